The program keeps exactly one configuration file. It reads it at start and rewrites it on exit. An operator who moves a head between installations, or wants a known-good setup for a survey, has no way to keep several setups. The only option is copying the working file by hand outside the program while it is closed.

The main window should let the user save the running settings to a file of their choice and later open such a file, either directly or from a short list of recently used ones. An opened file should take effect at once and still be in force after a restart. A file that cannot be read must leave the running settings untouched. Opening must not interrupt a firmware update.

Today the constructor takes Settings.DefaultConfigPath, writes the defaults there if no file exists, and loads it. SaveSettings copies the window bounds, the splitter distance and the heads' last status into Settings, then writes the same path. No other path appears anywhere in the window. Settings.Save and Settings.Load already accept any path, so the format and the code to read and write it exist. The missing piece is a way for the user to point them somewhere else.

I want three things in the main menu: open a configuration, save the configuration as a new file, and a recent list. The designer-made menu items belong to the designer file, so I build a small top-level menu in code right after the sonar display is added, and append it to menuStrip.Items. FrmMain_KeyDown walks menuStrip.Items as ToolStripMenuItem and only acts on entries with a matching ShortcutKeys. The new top menu is a ToolStripMenuItem, and its separator is skipped by the `is ToolStripMenuItem` test, so the forwarded keys of the other windows keep working. I give the new items no shortcut keys. I cannot be sure which combinations the designer menu already uses, and a clash would be worse than having no shortcut.

The central design question is what "open" means. One option is to treat the opened file as the current file, so that exit writes back to it. That would change SaveSettings' target and what the next start reads, and the start-up path is fixed to DefaultConfigPath. The simpler model keeps the default file as the working configuration. Opening a file copies its contents into the running settings and then immediately calls SaveSettings, so the default file now holds them and the next start begins from them. Save as is just a copy of the running settings to another path. The stored format is untouched, because both directions go through the existing Save and Load with the same `false` argument the file already passes.

Open windows complicate this. The closing handler's comment says the open windows store their values through their own closing. So a settings window that is open while a file is loaded would later write its stale values over the fresh ones. The monitors are also tied to objects inside Settings: the ISP monitor is initialised with Settings.ISP and Settings.ISP_DisplaySettings, and the saturation monitor's UpdateSatmon is wired into the display. If Load replaces those sub-objects, which is probably the case, a monitor left open would keep stepping the old ones. So opening closes every window, the same list the main window closes on exit.

To share that list I turn the loop in FrmMain_FormClosing into a small CloseWindows helper taking the forms as params. The closing handler and the open path both call it with all eleven windows, in the original order. Each window's own BeforeClose callback still nulls its field and disposes the hidden monitors as before.

Save as has the same problem in milder form. A value that is only stored when its window closes would be missing from the saved file. So before writing, I close only the settings windows: comm, installation, multi-mode, FLS and debug. The monitors only show values, so they can stay open.

The firmware window is the dangerous case. Opening a file closes every window, and closing the firmware window in the middle of flashing would abort the update. The firmware window is also created with the display's resend timer stop and start delegates, so it clearly interferes with the live link. I therefore disable the open item and the recent submenu while _frmFirmwareUpdate is set. I refresh their state where the firmware window is created and in FormFirmwareUpdate_BeforeClose, following the pattern menuInstallationSettings already uses for its window. OpenConfiguration also returns early if the firmware window is up, in case a call arrives some other way. Save as stays available during an update, because it closes neither the firmware window nor the monitors.

A broken or foreign file must not leave the program half loaded. Load mutates the Settings instance in place, which the constructor shows. If it threw halfway, the running display would be left with a mix of old and new values. So I first load the chosen file into a spare `new Settings()` inside a try block, and report the exception's message if it fails. Only after that trial succeeds do I close the windows and load into the real object. A missing file, which can happen with stale recent entries, gets its own warning and its entry is dropped from the list.

Applying the loaded settings reuses LaunchUHDProcesses, which already reloads the display and the tool-strip items. I also call UpdateMultiModeRelatedSettingsControls with the new multi-mode flag, because FrmMain_Load does that after SetupToolStripItems and LaunchUHDProcesses does not. Without it, the gain button would keep the previous file's state.

Save as needs the same layout and head-status step that SaveSettings performs. Otherwise the new file would carry whatever StatusSTH0 it last had. I split SaveSettings into a private StoreWindowLayout and the write itself. SaveSettings keeps its public name and effect for FrmMain_FormClosing and the ISP monitor's change callback. Its doc comment, "Writes the settings, with the window's layout, to the configuration file", stays true. The dialog filter is derived from Path.GetExtension of DefaultConfigPath, so it offers the same extension without me naming one, and it falls back to all files when there is none. Both dialogs start in the folder of the most recent entry, otherwise in the working file's folder.

The recent list cannot go into Settings without changing the stored format. So it lives in its own plain text file, RecentConfigurations.txt, beside the full path of the working configuration, one path per line. It is read once in FrmMain_Load. Entries are trimmed, empty lines skipped, duplicates compared case-insensitively as Windows paths are, and the list is capped at MaxRecentConfigurations, eight. The list is only a convenience, so IOException and UnauthorizedAccessException while reading or writing it are swallowed instead of blocking start-up or a save.

Here is how the list behaves. Suppose it holds eight paths and the user saves to a ninth, D:\setups\harbour.cfg. That path is stored as its full path at position one and the oldest entry falls off, so the count stays at eight. If the user then opens the third entry from the submenu, it moves to the top and the two entries above it shift down, still eight. Under the present code none of this exists: Save always targets DefaultConfigPath and nothing else can be opened. If an entry points to a deleted file, opening it shows the not-found warning, the entry is removed and the list shrinks to seven. Menu captions are the index plus the path, with "&" doubled so a folder name containing an ampersand is not turned into a mnemonic.

Rebuilding the recent submenu from inside one of its own click handlers is acceptable. The handler captures its path in a local before the items are cleared, and the dropdown is closing anyway. The submenu is disabled when empty, as well as during a firmware update.

Tests should cover several things. A file saved with save as must load back with the same values, and the default file must be rewritten after an open. A file that fails to load must leave Settings and the open windows exactly as they were. Open must be impossible while the firmware window exists. The recent list must cap, deduplicate and reorder as in the examples, and must survive a missing or read-only list file. The exit path should be unchanged apart from the loop now going through CloseWindows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,12 @@
 		private string _absorption = "";
 		private string _spreading = "";
 
+		private const int MaxRecentConfigurations = 8;
+		private readonly List<string> _recentConfigurations = new List<string>();
+		private ToolStripMenuItem _menuOpenConfiguration;
+		private ToolStripMenuItem _menuSaveConfigurationAs;
+		private ToolStripMenuItem _menuRecentConfigurations;
+
 		public FrmMain() {
 			//the sonar display's constructor clears the status labels, so they must exist first
 			InitializeComponent();
@@ -43,6 +50,8 @@
 			_frmSonarDisplay.Dock = DockStyle.Fill;
 			Controls.Add(_frmSonarDisplay);
 			_frmSonarDisplay.BringToFront();
+
+			BuildConfigurationMenu();
 		}
 
 		private void FrmMain_Load(object sender, EventArgs e) {
@@ -56,14 +65,13 @@
 			_frmSonarDisplay.LoadSettings(Settings);
 			SetupToolStripItems();
 			UpdateMultiModeRelatedSettingsControls(Settings.MultiModeSettings.EnableMultiMode);
+			LoadRecentConfigurations();
 		}
 
 		private void FrmMain_FormClosing(object sender, FormClosingEventArgs e) {
 			//the open windows store their values through their own closing first
-			foreach(Form form in new Form[] { _frmCommSettings, _frmInstallation, _frmMultiModeSettings, _frmFLS_Settings, _frmFirmwareUpdate,
-				_frmDebug, _frmSaturationMonitor, _frmSaturationMonitor2, _frmTruePixMonitor, _frmTruePixMonitor2, _frmISP_Monitor })
-				if(form != null)
-					form.Close();
+			CloseWindows(_frmCommSettings, _frmInstallation, _frmMultiModeSettings, _frmFLS_Settings, _frmFirmwareUpdate,
+				_frmDebug, _frmSaturationMonitor, _frmSaturationMonitor2, _frmTruePixMonitor, _frmTruePixMonitor2, _frmISP_Monitor);
 			_frmSonarDisplay.RedrawTimer_Stop();
 			_frmSonarDisplay.ResendTimer_Stop();
 			_frmSonarDisplay.Closing();
@@ -74,6 +82,14 @@
 		/// Writes the settings, with the window's layout, to the configuration file.
 		/// </summary>
 		public void SaveSettings() {
+			StoreWindowLayout();
+			Settings.Save(Settings.DefaultConfigPath, false);
+		}
+
+		/// <summary>
+		/// Puts the window's layout and the heads' last status into the settings before they are written.
+		/// </summary>
+		private void StoreWindowLayout() {
 			ScreenSettings screen = Settings.ScreenSettings;
 			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
 			screen.WindowState = WindowState;
@@ -83,7 +99,6 @@
 			//the heads' last status goes with the settings: it gives their model and options at the next start
 			Settings.Sonar1.StatusSTH0 = Settings.GetHeadStatus(1);
 			Settings.Sonar2.StatusSTH0 = Settings.GetHeadStatus(2);
-			Settings.Save(Settings.DefaultConfigPath, false);
 		}
 
 		/// <summary>
@@ -201,6 +216,187 @@
 		}
 		#endregion
 
+		#region Configuration files
+		/// <summary>
+		/// Adds the Configuration menu: the working settings can be saved to a file of their own and a
+		/// saved file can be opened again, directly or from the list of recent files.
+		/// </summary>
+		private void BuildConfigurationMenu() {
+			_menuOpenConfiguration = new ToolStripMenuItem("Open configuration...");
+			_menuOpenConfiguration.Click += menuOpenConfiguration_Click;
+			_menuSaveConfigurationAs = new ToolStripMenuItem("Save configuration as...");
+			_menuSaveConfigurationAs.Click += menuSaveConfigurationAs_Click;
+			_menuRecentConfigurations = new ToolStripMenuItem("Recent configurations");
+			_menuRecentConfigurations.Enabled = false;
+
+			ToolStripMenuItem menuConfiguration = new ToolStripMenuItem("Configuration");
+			menuConfiguration.DropDownItems.Add(_menuOpenConfiguration);
+			menuConfiguration.DropDownItems.Add(_menuSaveConfigurationAs);
+			menuConfiguration.DropDownItems.Add(new ToolStripSeparator());
+			menuConfiguration.DropDownItems.Add(_menuRecentConfigurations);
+			menuStrip.Items.Add(menuConfiguration);
+		}
+
+		/// <summary>
+		/// Opening is refused while the firmware window is up: opening closes every window, an update too.
+		/// </summary>
+		private void UpdateConfigurationMenu() {
+			bool bFirmwareIdle = _frmFirmwareUpdate == null;
+			_menuOpenConfiguration.Enabled = bFirmwareIdle;
+			_menuRecentConfigurations.Enabled = bFirmwareIdle && _recentConfigurations.Count > 0;
+		}
+
+		private void CloseWindows(params Form[] forms) {
+			foreach(Form form in forms)
+				if(form != null)
+					form.Close();
+		}
+
+		private string ConfigurationFileFilter() {
+			string ext = Path.GetExtension(Settings.DefaultConfigPath);
+			string all = "All files (*.*)|*.*";
+			return string.IsNullOrEmpty(ext) ? all : "Configuration files (*" + ext + ")|*" + ext + "|" + all;
+		}
+
+		/// <summary>
+		/// The dialogs start in the folder of the last configuration used, else beside the working file.
+		/// </summary>
+		private string ConfigurationFolder() {
+			string path = _recentConfigurations.Count > 0 ? _recentConfigurations[0] : Path.GetFullPath(Settings.DefaultConfigPath);
+			return Path.GetDirectoryName(path);
+		}
+
+		private void menuOpenConfiguration_Click(object sender, EventArgs e) {
+			using(OpenFileDialog dlg = new OpenFileDialog()) {
+				dlg.Title = "Open configuration";
+				dlg.Filter = ConfigurationFileFilter();
+				dlg.InitialDirectory = ConfigurationFolder();
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+					OpenConfiguration(dlg.FileName);
+			}
+		}
+
+		private void menuSaveConfigurationAs_Click(object sender, EventArgs e) {
+			using(SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Title = "Save configuration as";
+				dlg.Filter = ConfigurationFileFilter();
+				dlg.InitialDirectory = ConfigurationFolder();
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				//the settings windows store their values as they close, so the file gets what they show
+				CloseWindows(_frmCommSettings, _frmInstallation, _frmMultiModeSettings, _frmFLS_Settings, _frmDebug);
+				StoreWindowLayout();
+				try {
+					Settings.Save(dlg.FileName, false);
+				} catch(Exception ex) {
+					MessageBox.Show(this, "The configuration could not be saved:\n" + ex.Message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				AddRecentConfiguration(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Makes a saved configuration the working one: the open windows close, the display restarts with
+		/// the file's settings and the working file is rewritten, so the next start begins with them too.
+		/// </summary>
+		private void OpenConfiguration(string path) {
+			const string title = "Open configuration";
+			if(_frmFirmwareUpdate != null)
+				return;
+			if(!File.Exists(path)) {
+				MessageBox.Show(this, "The configuration file was not found:\n" + path, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RemoveRecentConfiguration(path);
+				return;
+			}
+			//a file that cannot be read must leave the running settings alone, so a spare object tries it first
+			try {
+				new Settings().Load(path);
+			} catch(Exception ex) {
+				MessageBox.Show(this, "The configuration could not be read:\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			//windows left open would write their old values back, and the monitors hold parts of the settings
+			CloseWindows(_frmCommSettings, _frmInstallation, _frmMultiModeSettings, _frmFLS_Settings, _frmFirmwareUpdate,
+				_frmDebug, _frmSaturationMonitor, _frmSaturationMonitor2, _frmTruePixMonitor, _frmTruePixMonitor2, _frmISP_Monitor);
+			Settings.Load(path);
+			LaunchUHDProcesses();
+			UpdateMultiModeRelatedSettingsControls(Settings.MultiModeSettings.EnableMultiMode);
+			SaveSettings();
+			AddRecentConfiguration(path);
+		}
+
+		/// <summary>
+		/// The recent list is kept in its own file beside the working configuration; it is only a
+		/// convenience, so a list that cannot be read or written is left out silently.
+		/// </summary>
+		private string RecentConfigurationsPath() {
+			return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Settings.DefaultConfigPath)), "RecentConfigurations.txt");
+		}
+
+		private void LoadRecentConfigurations() {
+			_recentConfigurations.Clear();
+			try {
+				string path = RecentConfigurationsPath();
+				if(File.Exists(path))
+					foreach(string line in File.ReadAllLines(path)) {
+						string entry = line.Trim();
+						if(entry.Length > 0 && _recentConfigurations.Count < MaxRecentConfigurations && IndexOfRecentConfiguration(entry) < 0)
+							_recentConfigurations.Add(entry);
+					}
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
+			UpdateRecentConfigurationsMenu();
+		}
+
+		private void SaveRecentConfigurations() {
+			try {
+				File.WriteAllLines(RecentConfigurationsPath(), _recentConfigurations.ToArray());
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
+		}
+
+		private int IndexOfRecentConfiguration(string path) {
+			return _recentConfigurations.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void AddRecentConfiguration(string path) {
+			path = Path.GetFullPath(path);
+			int index = IndexOfRecentConfiguration(path);
+			if(index >= 0)
+				_recentConfigurations.RemoveAt(index);
+			_recentConfigurations.Insert(0, path);
+			if(_recentConfigurations.Count > MaxRecentConfigurations)
+				_recentConfigurations.RemoveRange(MaxRecentConfigurations, _recentConfigurations.Count - MaxRecentConfigurations);
+			SaveRecentConfigurations();
+			UpdateRecentConfigurationsMenu();
+		}
+
+		private void RemoveRecentConfiguration(string path) {
+			int index = IndexOfRecentConfiguration(Path.GetFullPath(path));
+			if(index < 0)
+				return;
+			_recentConfigurations.RemoveAt(index);
+			SaveRecentConfigurations();
+			UpdateRecentConfigurationsMenu();
+		}
+
+		private void UpdateRecentConfigurationsMenu() {
+			_menuRecentConfigurations.DropDownItems.Clear();
+			for(int i = 0; i < _recentConfigurations.Count; i++) {
+				string path = _recentConfigurations[i];
+				//a '&' in a folder name would otherwise become a mnemonic
+				ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + "  " + path.Replace("&", "&&"));
+				item.Click += (s, args) => OpenConfiguration(path);
+				_menuRecentConfigurations.DropDownItems.Add(item);
+			}
+			UpdateConfigurationMenu();
+		}
+		#endregion
+
 		#region Windows
 		/// <summary>
 		/// Brings an open window to the front, or shows the new one that create makes.
@@ -274,11 +470,13 @@
 		private void menuFirmwareUpdate_Click(object sender, EventArgs e) {
 			_frmFirmwareUpdate = ShowWindow(_frmFirmwareUpdate,
 				() => new FrmFirmwareUpdate(this, _frmSonarDisplay.ResendTimer_Stop, _frmSonarDisplay.ResendTimer_Start));
+			UpdateConfigurationMenu();
 		}
 
 		public void FormFirmwareUpdate_BeforeClose() {
 			DisposeHidden(_frmFirmwareUpdate);
 			_frmFirmwareUpdate = null;
+			UpdateConfigurationMenu();
 		}
 
 		private void menuDebugSettings_Click(object sender, EventArgs e) {
